Stopping a project session is fragile and noisy. If one controller fails on its way back to design mode, the remaining controllers are never returned, the list is not cleared and the cycles are not removed. Subscribers to ControllerSessionsChanged also hear about every controller that leaves during the teardown.

Stop and Dispose should always carry the teardown through to the end, then report everything that failed together in one AggregateException. ControllerSessionsChanged should be raised once, after the teardown, even when stops overlap. Adding or removing a controller outside a stop must notify as it does today.

Stop is the only teardown path, and Dispose goes through it as well. At present it is a straight run of calls: stop the cycles, call ToDesign on each session from a ToArray copy, clear the list, remove all cycles, raise ControllerSessionsChanged. Nothing separates one step from the next, so the first exception ends the whole sequence at whatever point it has reached.

Take three sessions A, B and C, where B throws an InvalidOperationException from ToDesign before it leaves the list. Under the present lines A is back in design mode, B is in an unknown state, and C is never asked. The list still holds B and C, RemoveAll never runs, and the closing notification is never sent. A teardown path should not leave a project half running because one controller misbehaves, least of all when it is entered through Dispose, where a second attempt is unlikely.

The second problem is the notifications. The comment on Stop already says that sessions leave the list during ToDesign, and ControllerSession does call RemoveController on its project session, probably from there. RemoveController raises ControllerSessionsChanged each time the list shrinks. With A, B and C all healthy, that gives three events from the removals and a fourth from Stop itself. The first three arrive while the teardown is still under way, before RemoveAll, so a subscriber that reads the session then sees a state that is about to change again.

For the failures I want each step to run regardless of what the previous one did, with exceptions collected on the way. A small private helper that runs a step and stores what it throws keeps Stop readable, where four separate try/catch blocks would bury the order that the comment insists on. The order itself stays: cycles stopped, sessions to design, list cleared, cycles removed, event raised.

A nested try/finally would get the cleanup calls to run, but it would not get C back to design mode after B fails, and when two steps throw the later exception replaces the earlier one. Swallowing failures is worse still, since today the caller does learn that something went wrong. An AggregateException thrown at the very end keeps every failure. The price is that a caller who catches a specific exception type around Stop has to look at InnerExceptions instead. That is a visible change, so it belongs in the documentation of both Stop and Dispose.

For the events I considered having Stop empty the list before calling ToDesign. RemoveController returns early for a session it does not find, so the noise would vanish without any extra state. But the list would then claim that no controllers exist while they are still being returned to design mode, and a controller added in the middle would still raise its own event. Tracking that a stop is in progress leaves the list truthful at each moment and covers additions as well as removals.

That tracking is a counter and not a flag, because stops can overlap. ToDesign may well lead to a state notification whose subscriber calls Stop again, and two threads can call it at once. With a flag, the inner stop would switch notifications back on while the outer one is still working. With a counter, only the stop that brings it back to zero raises the event, so overlapping stops share one notification. A stop that runs alone still always raises it, even when there were no sessions at all.

AddController and RemoveController decide whether to notify while they still hold the lock, at the same point where they change the list. If the counter is above zero there, some stop has yet to raise its event, and that event reports the change. If it is zero, the method notifies after releasing the lock, exactly as now. No change goes unannounced, and no subscriber is ever called under the lock. The early returns for a duplicate add and for an unknown session stay as they are.

Stop also touches the list without the lock today, both for the ToArray copy and for Clear, although the add and remove methods take it. Since the counter needs the lock anyway, I take it for those two operations too. It must not be held across ToDesign, StopAll or RemoveAll: they run foreign code, and another thread calling into the session from there could deadlock. The copy is still taken after the cycles are stopped, so a controller that arrives during StopAll is still included. One that arrives after the copy is cleared from the list without a ToDesign call, which is what happens now, and I leave that alone.

The closing event goes through the same helper as the other steps. If a subscriber throws, its exception joins the earlier failures and does not hide them. The counter has already been lowered by then, so a subscriber that adds a controller in response gets a normal notification for it. The null check on the list can go, because the field is readonly and initialised where it is declared. The checks on _rtCycles have to stay, since that instance may never have been created.

Back to the two examples. With A, B and C healthy, ControllerSessionsChanged fires once where it fired four times, and it fires when the list is empty and the cycles are gone. With B throwing, A and C are both asked to return to design mode, the list is cleared, RemoveAll runs, the event fires once, and the caller receives an AggregateException whose single inner exception is B's InvalidOperationException.

Tests should pin down both of those, plus a stop with no sessions raising exactly one event and throwing nothing. A stop started from within another stop should produce one event in total. Two failing controllers should yield two inner exceptions in list order. Finally, after a stop that failed, adding a controller should raise the event again, which proves the counter returns to zero on the failure path.

@@ -1,8 +1,10 @@
 /*
  * Tracks the controller sessions of a running project and owns a lazily created StandaloneCycles
  * instance. AddController and RemoveController change the list under a lock and raise
- * ControllerSessionsChanged only when the list actually changed, whereas Stop always raises it.
- * Stop is the teardown path, also used by Dispose.
+ * ControllerSessionsChanged only when the list actually changed. While a Stop is in progress they
+ * stay silent, and the Stop raises the event once when the teardown is over.
+ * Stop is the teardown path, also used by Dispose. It runs to the end even if a step fails and
+ * reports the failures afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
   {
     private StandaloneCycles _rtCycles;
     private readonly List<ControllerSession> _controllerSessions = new List<ControllerSession>();
+    // Number of Stop calls under way, guarded by the lock on _controllerSessions.
+    private int _stopsInProgress;
     public event EventHandler ControllerSessionsChanged;
 
     public event EventHandler ControllerStateUpdated;
@@ -64,59 +68,108 @@
     /// <summary>
     /// Order matters: cycles are stopped first, then each session is returned to design mode, the
     /// list is cleared and finally all cycles are removed. The loop walks a ToArray copy, so
-    /// sessions leaving the list during ToDesign do not disturb the iteration.
+    /// sessions leaving the list during ToDesign do not disturb the iteration. A failing step does
+    /// not prevent the later ones. ControllerSessionsChanged is raised once at the end; overlapping
+    /// calls share the event of the one that finishes last.
     /// </summary>
+    /// <exception cref="AggregateException">One or more steps failed; thrown at the end.</exception>
     public void Stop()
     {
+      var failures = new List<Exception>();
+      lock (_controllerSessions)
+      {
+        _stopsInProgress++;
+      }
+
       if (_rtCycles != null)
-        _rtCycles.StopAll();
-      if (_controllerSessions != null)
+        RunStopStep(() => _rtCycles.StopAll(), failures);
+
+      ControllerSession[] controllerSessions;
+      lock (_controllerSessions)
       {
-        foreach (var controllerSession in _controllerSessions.ToArray())
-        {
-          controllerSession.ToDesign();
-        }
+        controllerSessions = _controllerSessions.ToArray();
+      }
 
+      // ToDesign runs outside the lock because it calls back into this session.
+      foreach (var controllerSession in controllerSessions)
+      {
+        RunStopStep(() => controllerSession.ToDesign(), failures);
+      }
+
+      lock (_controllerSessions)
+      {
         _controllerSessions.Clear();
       }
 
       if (_rtCycles != null)
-        _rtCycles.RemoveAll();
+        RunStopStep(() => _rtCycles.RemoveAll(), failures);
 
-      InvokeControllersChanged(EventArgs.Empty);
+      bool notify;
+      lock (_controllerSessions)
+      {
+        _stopsInProgress--;
+        notify = _stopsInProgress == 0;
+      }
+      if (notify)
+        RunStopStep(() => InvokeControllersChanged(EventArgs.Empty), failures);
+
+      if (failures.Count > 0)
+        throw new AggregateException("One or more steps failed while stopping the project session.", failures);
     }
 
     /// <summary>
-    /// A duplicate add is ignored with no event; the event fires after the lock is released.
+    /// A duplicate add is ignored with no event; the event fires after the lock is released, or is
+    /// left to Stop if one is in progress.
     /// </summary>
     internal void AddController(ControllerSession controllerSession)
     {
+      bool notify;
       lock (_controllerSessions)
       {
         if (_controllerSessions.Contains(controllerSession))
           return;
         _controllerSessions.Add(controllerSession);
+        notify = _stopsInProgress == 0;
       }
-      InvokeControllersChanged(EventArgs.Empty);
+      if (notify)
+        InvokeControllersChanged(EventArgs.Empty);
     }
 
     internal void RemoveController(ControllerSession controllerSession)
     {
+      bool notify;
       lock (_controllerSessions)
       {
         if (!_controllerSessions.Contains(controllerSession))
           return;
         _controllerSessions.Remove(controllerSession);
+        notify = _stopsInProgress == 0;
       }
-      InvokeControllersChanged(EventArgs.Empty);
+      if (notify)
+        InvokeControllersChanged(EventArgs.Empty);
     }
 
     /// <summary>
-    /// Disposing is the same as calling Stop.
+    /// Disposing is the same as calling Stop, including the AggregateException for failed steps.
     /// </summary>
     public void Dispose()
     {
       Stop();
     }
+
+    /// <summary>
+    /// Runs one step of Stop and keeps its exception, so that the following steps still run.
+    /// </summary>
+    private static void RunStopStep(Action step, List<Exception> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
   }
 }
